The vessel-side dialog lets the master verify a port event whose figures never arrived. If the fuel consumption or the port event details time out, come back empty-handed or fail, Verify can still be used and nobody is told. A failing vessel header can even leave the dialog busy for good.

Verify should stay unavailable until a refresh has finished with both of those loaded. Any load that fails with an error, and either of those two when missing, should be named in one message. Other failures must not block verification, stop the remaining loads or leave the dialog busy. An event with no consumption rows must stay verifiable.

This dialog exists so that the vessel side can confirm figures it has looked at. CanVerify, however, asks only for a navigation context, a dirty state on it and a ticked acknowledgement. None of those says anything about whether the figures are there. A master who ticks the box while the loads are still running, or after they have gone wrong, gets an enabled Verify over an incomplete screen.

The consumption load shows how the gap opens. It catches OperationCanceledException with an empty body, and a null list then takes the same branch as an empty one: TotalFuelConsumptionList becomes a new, empty collection. A cancelled call, a null answer and an event that truly has no consumption rows all look identical. HTTP timeouts in .NET commonly surface as TaskCanceledException, which derives from OperationCanceledException, so a slow link probably lands in that branch as well.

The port event details have the same weakness in another form. When the response is null, GetValidationRulesContentForDateTime is not called, so no new distance row is built and nothing is reported. On a first load that leaves no check at all, and on a later one the rows from before remain. In either case CanVerify is none the wiser.

Other exceptions fare no better. RefreshAsync catches only cancellation, so any other exception leaves the method as a faulted task. An exception from SetSetupDetailAsync also means the Task.WhenAll after it never starts, so one failed speed lookup leaves the entire dialog unfilled. GetVesselHeaderDetail raises the busy state, awaits RefreshDetail and lowers it on the next line with no finally. If RefreshDetail throws, that raise is never undone, and since closing depends on the busy state the user is stuck.

I want the refresh to know the outcome of each load and to act on it once, at the end. The two loads that carry the figures therefore return a bool: true when the service gave an answer, false when it did not. LoadSectionAsync runs a load and turns that result, or any exception, into either null or a readable section name. Task.WhenAll then hands back an array of strings, and the parallel loads share no mutable list.

I considered simply adding a busy check to CanVerify. That closes the window during loading but not the one afterwards, because a failed refresh also ends with the busy state lowered. Testing TotalFuelConsumptionList for rows is tempting too, and wrong: an event with no consumption is legitimate, and so is one whose rows are all filtered out because PpeValue is 0. Only the load itself can tell no rows from no answer.

Not every load deserves to block. The port call header, vessel header, audit log comments and setup speed give context, whereas the consumption rows and the port event details are what is being confirmed. The supporting loads go through LoadSupportingSectionAsync, which counts a normal return as success and names the section only when an exception escapes. Whatever they already absorb themselves stays quiet, and I keep it that way so the scope does not grow into a review of every loader.

Take a consumption call that times out with an OperationCanceledException while everything else succeeds. Under the present lines the grid is empty, and with a dirty context and a ticked box CanVerify returns true. Under the new lines the grid is still empty, but GetConsumptionDetailAsync returns false, the failed list holds "fuel consumption", IsVerificationDataLoaded stays false and so does CanVerify. The alert begins "Could not load: fuel consumption." and goes on to say that the dialog has to be closed and opened again.

Now take RefreshDetail throwing while both sets of figures arrive. Today the busy raise in GetVesselHeaderDetail is left standing and the exception disappears with the refresh task. Afterwards the finally lowers it, the list holds only "vessel header", the alert reads "Could not load: vessel header." and verification is allowed. An answer that is an empty consumption list gives a third outcome: no failure, no alert, and Verify available on the same terms as before.

Overlapping refreshes need care, because an older one must not report on a newer one's behalf. Each refresh sets IsVerificationDataLoaded to false as it starts and keeps its own token. At the end it applies its outcome only if that token has not been cancelled. This rests on ReleaseCurrentCancelationToken cancelling the previous token, which it probably does given its name and its use here, but it is worth confirming. A timeout leaves the refresh's own token uncancelled, so it is still reported.

The outcome is applied after the finally, so the busy state of the refresh is already down when the alert goes up and the user can act on the advice to close. The new property's setter re-queries the commands when its value changes. Without that, Verify could keep a stale disabled state even after a good load, because the flag is set after the last busy change of the refresh. The catch for cancellation in RefreshAsync goes away, since LoadSectionAsync lets nothing through from a load.

The way back after a failure is to reopen the dialog. The parent dialog view model constructs this one and calls Refresh straight after, so reopening gives a fresh load without any new wiring. A reload button would be friendlier, but it needs the view to change too, and a command that nothing binds to helps nobody. The constructor and Refresh keep their signatures, so that caller needs no change.

Two assumptions deserve a check before release. The first is that the consumption service answers with an empty list, not null, when an event has no rows; if it used null for that, such an event could no longer be verified. The second is that nothing currently depends on the refresh exceptions reaching a global unobserved-task handler, because they are now turned into the alert. A wrong first assumption would be felt immediately, so I would settle it first.

Tests should pin the distinction between an empty list and a null one for consumption, since that is the easiest thing to break later. They should cover a null port event response, an exception from the setup call with the remaining loads still running, and a vessel header exception after which the dialog is no longer busy. One more should start a second refresh before the first has finished and assert that the first neither alerts nor enables Verify. I would also check that CanVerify is false while loading even with the box ticked.

@@ -4,6 +4,8 @@
  * loader reads. It then loads the voyage setup speed and, once that is done, runs five loads at
  * the same time: the port call header, the fuel consumption rows, the vessel header, the audit log
  * comments and the port event details. The port event details become one distance check row.
+ * The event can be verified only after a refresh that delivered both the fuel consumption and the
+ * port event details; loads that fail are named in one alert.
  * Verify opens a crew login dialog and hands it OnValidateUser, and only a true result from that
  * callback saves the confirmation and fires the save callbacks.
  */
@@ -95,6 +97,23 @@
         /// </summary>
         private int _attributeCount;
 
+        /// <summary>
+        /// Names of the loads as the failure alert shows them. Verification depends on the first
+        /// two; the others only add context.
+        /// </summary>
+        private const string ConsumptionSection = "fuel consumption";
+        private const string PortEventSection = "distance check";
+        private const string SetupSection = "voyage setup speed";
+        private const string PortCallHeaderSection = "port call header";
+        private const string VesselHeaderSection = "vessel header";
+        private const string AuditLogSection = "audit log comments";
+
+        /// <summary>
+        /// False from the start of a refresh until that refresh has ended with both the fuel
+        /// consumption and the port event details loaded.
+        /// </summary>
+        private bool _isVerificationDataLoaded;
+
         #endregion Private Members
 
         #region Constructor
@@ -226,6 +245,23 @@
                 Set(() => AttributeCount, ref _attributeCount, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the figures the vessel is asked to confirm have been loaded. An event
+        /// without consumption rows still counts as loaded.
+        /// </summary>
+        public bool IsVerificationDataLoaded
+        {
+            get { return _isVerificationDataLoaded; }
+            private set
+            {
+                // One of the conditions in CanVerify, so the command state is refreshed with it.
+                if (Set(() => IsVerificationDataLoaded, ref _isVerificationDataLoaded, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
         #endregion Properties
 
         #region Command Properties
@@ -291,6 +327,11 @@
         {
             ExtractParameters(parameter);
             CurrentUser = VMService.ModuleService.VesselUserDetail;
+
+            // Figures from an earlier refresh do not count for this one. The list stays null when
+            // this refresh is overtaken, and is empty when every load succeeded.
+            IsVerificationDataLoaded = false;
+            List<string> failedSections = null;
 
             AddIsBusy();
             try
@@ -300,24 +341,85 @@
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
-                await SetSetupDetailAsync(_vesselId, token);
+                // A setup load that fails leaves the speed from the parameter in place, so the
+                // other loads still run.
+                string setupFailure = await LoadSupportingSectionAsync(SetupSection, () => SetSetupDetailAsync(_vesselId, token));
 
                 // These write different properties, so running them together does not make them
-                // overwrite each other. Any cancellation that escapes an inner load is swallowed
-                // by the catch below.
-                await Task.WhenAll(
-                    GetPortCallEventHeaderDetailAsync(token),
-                    GetConsumptionDetailAsync(token),
-                    GetVesselHeaderDetail(_vesselId),
-                    GetVoyageAuditLogs(token),
-                    GetPortEventDetailsAsync(token)
+                // overwrite each other. No exception escapes LoadSectionAsync, so one failing load
+                // does not hide the outcome of the others.
+                string[] loadFailures = await Task.WhenAll(
+                    LoadSupportingSectionAsync(PortCallHeaderSection, () => GetPortCallEventHeaderDetailAsync(token)),
+                    LoadSectionAsync(ConsumptionSection, () => GetConsumptionDetailAsync(token)),
+                    LoadSupportingSectionAsync(VesselHeaderSection, () => GetVesselHeaderDetail(_vesselId)),
+                    LoadSupportingSectionAsync(AuditLogSection, () => GetVoyageAuditLogs(token)),
+                    LoadSectionAsync(PortEventSection, () => GetPortEventDetailsAsync(token))
                     );
-            }
-            catch (OperationCanceledException)
-            {
-                // Don't do anything
+
+                // A cancelled token means that something newer has taken over, so the outcome of
+                // this refresh is neither applied nor reported. A timeout does not cancel it.
+                if (!token.IsCancellationRequested)
+                {
+                    failedSections = new[] { setupFailure }.Concat(loadFailures).Where(x => x != null).ToList();
+                }
             }
             finally { RemoveIsBusy(); }
+
+            if (failedSections != null)
+            {
+                ApplyLoadOutcome(failedSections);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and returns null when it delivered its data. When the load returns false
+        /// or throws, the section name is returned for the failure alert.
+        /// </summary>
+        private async Task<string> LoadSectionAsync(string sectionName, Func<Task<bool>> load)
+        {
+            try
+            {
+                return await load() ? null : sectionName;
+            }
+            catch (Exception)
+            {
+                // Reported to the user by ApplyLoadOutcome
+                return sectionName;
+            }
+        }
+
+        /// <summary>
+        /// For loads that only add context: they count as failed when they throw, not when they
+        /// return without data.
+        /// </summary>
+        private Task<string> LoadSupportingSectionAsync(string sectionName, Func<Task> load)
+        {
+            return LoadSectionAsync(sectionName, async () =>
+            {
+                await load();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Allows verification when both sets of figures have arrived, and names every failed
+        /// section in a single alert.
+        /// </summary>
+        private void ApplyLoadOutcome(List<string> failedSections)
+        {
+            IsVerificationDataLoaded = !failedSections.Contains(ConsumptionSection) && !failedSections.Contains(PortEventSection);
+
+            if (failedSections.Any())
+            {
+                string message = "Could not load: " + string.Join(", ", failedSections) + ".";
+
+                if (!IsVerificationDataLoaded)
+                {
+                    message += " The event cannot be verified until its figures are loaded. Please close this dialog and open it again.";
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Error, message);
+            }
         }
 
         /// <summary>
@@ -466,8 +568,15 @@
             }
             VesselHeaderDetail.VesselId = vesselId;
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                // CanClose reads the busy state, so it must be lowered even when the header fails.
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -545,10 +654,11 @@
             }
         }
         /// <summary>
-        /// The request is sent even when the ids are blank. The result is never null, so bindings
-        /// always have a collection.
-        /// </summary>
-        private async Task GetConsumptionDetailAsync(CancellationToken token)
+        /// The request is sent even when the ids are blank. A cancelled call or a null response
+        /// gives bindings an empty collection and returns false, which tells it apart from an
+        /// event that has no consumption rows.
+        /// </summary>
+        private async Task<bool> GetConsumptionDetailAsync(CancellationToken token)
         {
             List<FuelConsumptionDetailResponse> consumptionList = null;
 
@@ -564,9 +674,13 @@
             }
             catch (OperationCanceledException)
             {
-            }
-
-            if (consumptionList != null && consumptionList.Any())
+                // The list stays null, so the load is returned as not delivered
+            }
+
+            // An empty answer is a valid one. Only a missing answer counts as not loaded.
+            bool isLoaded = consumptionList != null;
+
+            if (isLoaded && consumptionList.Any())
             {
                 // Rows whose PpeValue is 0 are dropped. If every row is 0, the list ends up empty.
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0)); //remove items with 0 PE cons
@@ -575,13 +689,15 @@
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>();
             }
+
+            return isLoaded;
         }
 
         /// <summary>
         /// A null response, including one caused by cancellation, leaves the verification rows from
-        /// any earlier load unchanged.
-        /// </summary>
-        private async Task GetPortEventDetailsAsync(CancellationToken token)
+        /// any earlier load unchanged and returns false.
+        /// </summary>
+        private async Task<bool> GetPortEventDetailsAsync(CancellationToken token)
         {
             PortEventDetails response = null;
 
@@ -608,6 +724,8 @@
             {
                 GetValidationRulesContentForDateTime(response);
             }
+
+            return response != null;
         }
 
         /// <summary>
@@ -663,12 +781,12 @@
 
         #region Verify
         /// <summary>
-        /// Verify needs a navigation context, a dirty state on that context and a ticked
-        /// acknowledgement.
+        /// Verify needs a navigation context, a dirty state on that context, a ticked
+        /// acknowledgement and the loaded figures that are being acknowledged.
         /// </summary>
         private bool CanVerify()
         {
-            return NavigationContext != null && NavigationContext.IsDirty && IsAcknowledgeChecked;
+            return NavigationContext != null && NavigationContext.IsDirty && IsAcknowledgeChecked && IsVerificationDataLoaded;
         }
         /// <summary>
         /// Validate runs the registered rules, including the blank master comment check.
